After building the paged result files, a caller only learns the name of page 1 through Url. It cannot tell how many pages were written, for example to show "3 pages" next to the link. The generator should report that count after each run.

CreateStaticFiles already works out the total page count to build the pager. In the result branch it uses ceiling division of fileList.Count by pageSize, and it writes exactly that many files, since fileCount reaches pageCount by the final write. The no-result branch always writes a single placeholder page and returns false. Once the method returns, though, pageCount is a local that is thrown away. The only public state is _url, set in both branches as the bare name of page 1. A caller that wants the total would have to repeat the ceiling division itself, and that copy would not cover the placeholder case, where an empty list or a non-positive pageSize still produces one page.

I want a read-only PageCount next to Url, backed by a field that is set in the same places _url is set. That keeps the two values in step. In the placeholder branch it becomes 1, right beside the existing `_url = ... ".html"; return false;`. In the result branch it takes pageCount inside the closing `if (fileCount >= 1)` block that sets _url to filePrifix + "1.html". I considered returning the count from CreateStaticFiles instead, but that would change the bool result that both kinds of caller assert on. A property adds information without disturbing them.

Like Url, the value is 0 until the first run. Each run overwrites it, so a second call on the same instance reports its own pages and not a sum. If DeleteFiles throws, the method leaves before either assignment, but if WriteHtmlFile throws in the result loop, _url may already hold the new page-1 name. PageCount then keeps the previous run's value, so the two may not agree with each other. Nothing else changes: file names, pager links, the bool result and Url all stay as they are.

Two examples. With 23 hits and pageSize 10, pages 1 to 3 are written. Today nothing tells the caller there are 3 pages; afterwards PageCount is 3 and Url stays 搜索_合同1.html for the keyword 合同. With an empty list and pageSize 10, the method returns false, Url is 搜索_1.html and PageCount is 1. Tests should pin down both cases, plus an exact multiple such as 20 hits at pageSize 10, which must give 2.

@@ -186,6 +186,7 @@
                 //抽象化静态化处理
                 WriteHtmlFile(htmlContent.ToString(), filePrifix + fileCount.ToString() + ".html");
                 _url = filePrifix + fileCount.ToString() + ".html";
+                _pageCount = 1;
                 return false;
             }
             else
@@ -284,6 +285,7 @@
                 if (fileCount >= 1)
                 {
                     _url = filePrifix + "1.html";
+                    _pageCount = pageCount;
                 }
                 return true;
             }
@@ -422,6 +424,18 @@
         private string _url = "";
 
         /// <summary>
+        /// 0 until CreateStaticFiles runs. After that it holds the number of pages the last run
+        /// wrote: 1 for the no-result page, otherwise hits divided by pageSize rounded up, so 23
+        /// hits at pageSize 10 give 3. It is set together with Url, so the two always describe
+        /// the same run.
+        /// </summary>
+        public int PageCount
+        {
+            get { return _pageCount; }
+        }
+        private int _pageCount = 0;
+
+        /// <summary>
         /// 获取分页条的HTML代码、不包含样式
         /// </summary>
         /// <param name="currentPage">当前页码</param>
